The rule tests pin only one side of several branches. Saved records are checked only when the saved value wins: a better streak or highscore kept. Nothing checks that a beaten one is saved and sent, that a longer saved play time survives, or that the total play time adds up. Pausing is checked only outside a game and between levels, never inside a running level. A lost power-up is checked only for the time kind, not for a bomb. Cover these opposite branches so a regression in any of them fails a test.

The class pairs each case with a branch the jobs take, but the pairing is lopsided. For saved records the file shows only the "saved value wins" side. In AWrongAnswerResetsTheMultiplierAndKeepsABetterSavedStreak a saved streak of 10 beats the 5 reached, so ".streak" stays 10 and "LEADERBOARD_ID_STREAK" is never sent. In GameOverKeepsABetterHighscoreAndItsMenuButtonGoesBackToTheMenu a saved ".highscore" of 100 beats the 5 scored. The reverse case, where the new value beats the saved one and must be written and sent, has no test. A version that never saved or sent anything would still pass both existing tests, because those tests only check that nothing changed.

Play time has the same gap from the other side. PlayTimeAndStreakCountOnAcrossLevelsUntilGameOver starts from empty prefs. It asserts that ".totalplayedgametime" and ".longestplaytime" both equal the seconds played. With nothing saved, "keep the longer" and "always overwrite" give the same number. So do "add to the total" and "store this game only". The test cannot tell any of these apart.

I want two cases for this. In the first, ".longestplaytime" is saved at 100 and ".totalplayedgametime" at 40. A game of one sort then game over plays 30 seconds, the same 30 the menu test already relies on. Longest should stay 100, and the total should become 40 + 30 = 70. Then I go back through "GameOverMenu", wait 1.1 s as the existing test does, and play one more identical game. The total should then read 100, and longest should still be 100 because 30 never beats it. A version that overwrote would give 30 and 30 after the first game. The new asserts pin 70 and 100.

For the beaten streak I save ".streak" at 2, sort right five times and then sort wrong. The existing test shows the multiplier is 2 after five sorts and that the wrong answer is the moment the streak is weighed against the saved one. So here ".streak" should become 5, and the leaderboard entry should read 5. I compare it with an int the same way the play-time test does.

A second wrong answer straight after ends an empty streak. That must not drag the record down to 0 or send 0. The multiplier stays 1, and both the saved value and the sent score stay 5. This is the "not an empty one" half of the same rule.

For the beaten highscore I save 1 instead of 100 and play the same one-sort game. PlayerPrefs.GetFloat(".highscore", 0) should then be 5, and "LEADERBOARD_HIGHSCORE_ID" should be present. I don't know the exact wording the timer text uses when a record is beaten, so I won't assert a string. The only thing I can say for sure is that it no longer reads "Highscore: 1". A NotEqual on that string is honest about what I know.

Pausing is the next gap. PauseIsIgnoredOutsideAGameAndBetweenLevelsResumeKeepsTheTimerStopped covers the menu, where the "Pause" button and losing focus both do nothing. It also covers the gap between levels, where focus loss pauses, Escape resumes, and the timer stays at 0. The main branch is never tested: pausing a running level.

The new case starts a game and waits 2 s, then clicks "Pause". Lm.paused should be true and "PauseScreen" should be found. I read Timer.GetCurrentTime(), wait 3 s and expect the same value. Escape should clear Lm.paused and hide the screen. Outside a game Find("PauseScreen") is already null, so hiding probably also makes it unfindable. After 2 more seconds the timer must be strictly below the value read while paused. I use "less than" rather than an exact drop of 2 because the timer ticks in whole seconds.

Focus loss then regained inside a level should leave the game paused with the screen up, the same as between levels. I put this last in the same case, so the earlier resume has already shown that the screen can be hidden again.

The lost power-up is checked only for a time power-up in PowerUpsApplyOnTheRightSideAndAreLostOnTheWrongOne. A bomb is the riskier kind, because on the right side it sets Critter.canPlay false while it acts and removes 7 plushes. If the wrong-side path still triggered part of the bomb, play could block or plushes could vanish.

The new case forces the bomb prefab onto the front plush in the same way, with Front.powerupTypes and Front.AddPowerUP followed by a 0.1 s wait, and sorts it wrong. Critter.canPlay must still be true right away, "Powerup Lost" must show, and within 2.1 s the plush's powerup must be null, matching the time case. I record Critter.critterCount and sort right once. The count must drop by exactly one. The chain test already shows that one plain sort takes one plush (4 down to 3), while a live bomb took 7 (23 down to 16). So a bomb left armed would fail here.

I add each new case beside the test it mirrors, so the pairs read together. The bomb case goes before the wrong-answer test, next to the power-up test. The streak case goes right after the kept-streak test, the in-level pause after the outside-a-game pause, the beaten highscore after the kept highscore, and the play-time case at the end after the play-time test. The existing tests stay as they are.

I also sharpen the wrong-answer test with one more check: the multiplier is 1 straight after StartGame. Its reset to 1 after a wrong sort then means more than "equal to whatever it started at".

The header comment lists the pairs the file covers. It now has to mention beaten values saved and sent, and pausing during a level. Otherwise it would undersell the file. The class summary stays accurate as it is.

I add no helpers and no imports. Every call the new cases make, apart from Assert.NotEqual, is already used in this file in the same shape: StartGame, Sort with and without false, Host.Wait, Host.Click, Host.Press, Host.ApplicationPause, Find, Get, Saved, PlayerPrefs.SetInt, SetFloat and GetFloat, and the PlayGamesPlatform score dictionary. One point I rely on is probably true but should be checked when the cases first run: that Saved reads what PlayerPrefs.SetInt writes for ".longestplaytime" and ".totalplayedgametime", as it evidently does for ".streak".

@@ -1,8 +1,9 @@
 /*
  * Checks the branches behind the jobs. It uses the same Host helpers and sometimes sets game state
  * directly before or during play, such as the chain length, a plush's power-up prefabs or saved
- * values. Each case pairs with the path the jobs take: a better saved value kept, an unlock
- * already seen, a power-up lost on the wrong side, a pause outside a game.
+ * values. Each case pairs with the path the jobs take: a better saved value kept or a beaten one
+ * saved and sent, play time added to a saved total, an unlock already seen, a power-up (time or
+ * bomb) lost on the wrong side, a pause outside a game and one during a level.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -107,17 +108,56 @@
     }
 
     [Fact]
+    public void ABombOnTheWrongSideIsLostAndClearsNothing()
+    {
+        // A bomb sorted to the wrong side never acts: play is not blocked, its message shows and
+        // it is destroyed within 2.1 s.
+        StartGame();
+        Front.powerupTypes = new[] { Front.powerupTypes.First(p => p.GetComponent<BombPower>() != null) };
+        Front.AddPowerUP();
+        Host.Wait(0.1f);
+        var lost = Front;
+        Sort(false);
+        Assert.True(Critter.canPlay);
+        Assert.Equal("Powerup Lost", Timer.em.Text);
+        Host.Wait(2.1f);
+        Assert.True(lost.powerup == null);
+        // The next right sort takes a single plush, not the seven a bomb would.
+        int count = Critter.critterCount;
+        Sort();
+        Assert.Equal(count - 1, Critter.critterCount);
+    }
+
+    [Fact]
     public void AWrongAnswerResetsTheMultiplierAndKeepsABetterSavedStreak()
     {
         // The saved streak of 10 beats the 5 reached, so it is kept and no streak score is sent.
         PlayerPrefs.SetInt(".streak", 10);
         StartGame();
+        Assert.Equal(1, Score.multiplier);
         for (int i = 0; i < 5; i++) Sort();
         Assert.Equal(2, Score.multiplier);
         Sort(false);
         Assert.Equal(1, Score.multiplier);
         Assert.Equal(10, Saved(".streak"));
         Assert.False(PlayGamesPlatform.Instance.Scores.ContainsKey("LEADERBOARD_ID_STREAK"));
+    }
+
+    [Fact]
+    public void AWrongAnswerSavesAndSendsABeatenStreakButNotAnEmptyOne()
+    {
+        // The saved streak of 2 is beaten by the 5 reached, so the wrong answer saves and sends 5.
+        PlayerPrefs.SetInt(".streak", 2);
+        StartGame();
+        for (int i = 0; i < 5; i++) Sort();
+        Sort(false);
+        Assert.Equal(5, Saved(".streak"));
+        Assert.Equal(5, PlayGamesPlatform.Instance.Scores["LEADERBOARD_ID_STREAK"]);
+        // A second wrong answer straight after ends a streak of 0, which leaves both at 5.
+        Sort(false);
+        Assert.Equal(1, Score.multiplier);
+        Assert.Equal(5, Saved(".streak"));
+        Assert.Equal(5, PlayGamesPlatform.Instance.Scores["LEADERBOARD_ID_STREAK"]);
     }
 
     [Fact]
@@ -164,6 +204,32 @@
     }
 
     [Fact]
+    public void PauseDuringALevelHoldsTheTimerAndEscapeResumesIt()
+    {
+        // In a running level the button pauses at once, shows the pause screen and holds the
+        // timer.
+        StartGame();
+        Host.Wait(2);
+        Host.Click("Pause");
+        Assert.True(Lm.paused);
+        Assert.NotNull(Find("PauseScreen"));
+        int seconds = Timer.GetCurrentTime();
+        Host.Wait(3);
+        Assert.Equal(seconds, Timer.GetCurrentTime());
+        // Escape resumes, hides the screen and lets the timer run down again.
+        Host.Press(KeyCode.Escape);
+        Assert.False(Lm.paused);
+        Assert.Null(Find("PauseScreen"));
+        Host.Wait(2);
+        Assert.True(Timer.GetCurrentTime() < seconds);
+        // Losing focus in a level also pauses, and regaining it leaves the game paused.
+        Host.ApplicationPause(true);
+        Host.ApplicationPause(false);
+        Assert.True(Lm.paused);
+        Assert.NotNull(Find("PauseScreen"));
+    }
+
+    [Fact]
     public void GameOverKeepsABetterHighscoreAndItsMenuButtonGoesBackToTheMenu()
     {
         // The saved highscore of 100 beats the 5 scored, so it stays shown and saved and no score
@@ -185,6 +251,20 @@
     }
 
     [Fact]
+    public void GameOverSavesAndSendsABeatenHighscore()
+    {
+        // The saved highscore of 1 is beaten by the 5 scored, so 5 is saved, sent and no longer
+        // shown as the old value.
+        PlayerPrefs.SetFloat(".highscore", 1);
+        StartGame();
+        Sort();
+        Host.Wait(31);
+        Assert.Equal(5, PlayerPrefs.GetFloat(".highscore", 0));
+        Assert.True(PlayGamesPlatform.Instance.Scores.ContainsKey("LEADERBOARD_HIGHSCORE_ID"));
+        Assert.NotEqual("Highscore: 1", Get<UnityEngine.UI.Text>("Timer").text);
+    }
+
+    [Fact]
     public void PlayTimeAndStreakCountOnAcrossLevelsUntilGameOver()
     {
         StartGame();
@@ -201,4 +281,27 @@
         Assert.Equal(streak, Saved(".streak"));
         Assert.Equal(streak, PlayGamesPlatform.Instance.Scores["LEADERBOARD_ID_STREAK"]);
     }
+
+    [Fact]
+    public void GameOverKeepsALongerSavedPlayTimeAndAddsEachGameToTheTotal()
+    {
+        // A saved longest play time of 100 beats the 30 s played and stays, while the 30 s is
+        // added to the saved total of 40.
+        PlayerPrefs.SetInt(".longestplaytime", 100);
+        PlayerPrefs.SetInt(".totalplayedgametime", 40);
+        StartGame();
+        Sort();
+        Host.Wait(31);
+        Assert.Equal(100, Saved(".longestplaytime"));
+        Assert.Equal(70, Saved(".totalplayedgametime"));
+        // A second game of 30 s from the menu brings the total to 100 and still leaves the
+        // longest at 100.
+        Host.Click("GameOverMenu");
+        Host.Wait(1.1f);
+        StartGame();
+        Sort();
+        Host.Wait(31);
+        Assert.Equal(100, Saved(".longestplaytime"));
+        Assert.Equal(100, Saved(".totalplayedgametime"));
+    }
 }
